The retire/unretire confirm dialog tells its caller only when the user saves. If the user taps cancel, taps the close image, or leaves with the back key or a touch outside, the dialog just disappears and the caller learns nothing. A screen that changed something before asking, such as a switch or a highlighted row, has no moment at which to put it back.

Callers should be able to ask to be told, once, when the user leaves without saving, and for which item, action and type. This must be optional: callers interested only in saving keep working unchanged.

The dialog asks a yes-or-no question but passes on only one of the answers. In OnClick, the btnDialogCancel case is a bare Dismiss(), and the close image's handler is another bare Dismiss(), with a comment that says outright that the listener is not told. The fragment also has no handling for a dialog cancelled by the system on the user's behalf. So "the user said no" happens in three ways, and all of them are silent.

Take a dialog built for item 42 with isRetire true and a type whose int value is 1. Today a tap on btnDialogCancel closes the window and no code of the caller runs. With the new behaviour, a caller that has set the cancel listener gets OnDialogCancelled with that type, true and 42, and then the window closes. If the same user presses back instead, the present class has nothing that reacts, while the new one makes the same call with the same three values.

The obvious shortcut is a second method on onSaveButtonClickListner. I rule that out because SecondLevelAdapter implements that interface and would stop compiling until it grew a method it may have no use for. A separate interface, onDialogCancelListner, with its own public field, mOnCancelListener, leaves every existing implementer and every assignment of mOnSaveClickListener as it is. I keep the spelling of the existing interface name so the two read as a pair.

Another option is to send the negative answer through OnSaveClicked with some marker, perhaps a negative id. That is worse: an existing implementer would take it for a real save and act on an item that does not exist. A name that says the dialog was cancelled leaves no room for that mistake.

The listener gets the same three values as a save. One class can open this dialog for different things: the adapter does so for growers and for fields, to retire and to unretire. A callback without arguments would force such a caller to remember which dialog it opened last. The flag keeps its meaning as the action that was offered, so true on a cancel means that retiring was proposed and declined, not that it took place. I want that written on the interface method, because it is easy to misread.

The type and the flag are already copied into fields, but the id is copied only to the save button's Tag. That suits a click on that button and is awkward for the other exits, where no save button is at hand. I therefore keep the id in a selectedItemId field as well, filled from the same KEY_ITEM_ID value just before the Tag is set. The Tag stays, since the save path reads the id from there.

The back key and outside touches need an override of OnCancel, the DialogFragment callback for a dialog that is cancelled rather than dismissed. The distinction is useful here: calling Dismiss() does not raise OnCancel, so the two buttons must report for themselves and cannot end up reporting twice. It also means a save, which closes through Dismiss(), is not followed by a cancel report. The override calls the base first, so whatever MitevexDialogFragment does there still happens. Its parameter type, IDialogInterface, comes from Android.Content, which needs a using line.

Overriding OnDismiss would catch every exit in one place, but it catches too many: it also runs after a save and when the window goes away because the activity is being recreated. I would then need a flag to tell these apart, and a rotation could look like a refusal. Reporting from the explicit user exits avoids that. For the two buttons I share one small method that reports first and then dismisses, so they cannot drift apart.

The listener is a plain field on the fragment, so it is not carried over when Android recreates the fragment from its Arguments. In that case mOnCancelListener is null, and a cancel simply closes the dialog as it does today. The null check is therefore part of what makes the listener optional, and it covers callers that never set it as well. Whether back and outside touches reach the dialog at all depends on its cancelable setting, which is probably left at the platform default; that is worth checking in the base class.

Tests should pin down that btnDialogCancel, the close image and a cancelled dialog each produce exactly one OnDialogCancelled call with the id, flag and type the dialog was created with. They should also show that saving produces none, and that all three exits still close the dialog quietly when no cancel listener is set. An id of 0 deserves a case too, since it must arrive as 0 and not be treated as missing.

@@ -4,11 +4,14 @@
  * fragment's Arguments bundle. OnCreateDialog builds an AlertDialog around the view from
  * CreateRetireDialog, which fills the widgets from that bundle and copies the flag and type into
  * fields. The item id is stored on the save button's Tag. OnClick can then hand all three values
- * to mOnSaveClickListener, which the caller must assign before save is tapped.
+ * to mOnSaveClickListener, which the caller must assign before save is tapped. When the user
+ * leaves without saving, the same values go to mOnCancelListener if the caller has set one. The
+ * id is also kept in a field for that case.
  */
 using Mitevex.Core;
 using Mitevex.Droid.Util;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,10 +39,26 @@
         private static string KEY_RETIRE_TYPE = "retireType";
         bool isRetire;
         CFFType retireType;
+        int selectedItemId;
+        /// <summary>
+        /// Optional. Told when the user leaves the dialog without saving. While it is null, such
+        /// an exit only closes the dialog.
+        /// </summary>
+        public onDialogCancelListner mOnCancelListener;
 
         public interface onSaveButtonClickListner
         {
             void OnSaveClicked(CFFType retireType, bool isRetire, int selectedItemId);
+        }
+
+        /// <summary>
+        /// Kept apart from onSaveButtonClickListner, so that a caller interested only in saving
+        /// does not have to implement it.
+        /// </summary>
+        public interface onDialogCancelListner
+        {
+            // isRetire is the action that was offered and declined, not one that took place.
+            void OnDialogCancelled(CFFType retireType, bool isRetire, int selectedItemId);
         }
 
         public void OnClick(View v)
@@ -47,7 +66,7 @@
             switch (v.Id)
             {
                 case Resource.Id.btnDialogCancel:
-                    Dismiss();
+                    CancelAndDismiss();
                     break;
 
 
@@ -81,6 +100,32 @@
             return frag;
         }
 
+        /// <summary>
+        /// Runs when the user cancels the dialog without using its buttons, by the back key or a
+        /// touch outside the window. Dismiss does not lead here, so a tap on a button is not
+        /// reported a second time.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportCancel();
+        }
+
+        // Shared by the cancel button and the image close button.
+        private void CancelAndDismiss()
+        {
+            ReportCancel();
+            Dismiss();
+        }
+
+        private void ReportCancel()
+        {
+            if (mOnCancelListener != null)
+            {
+                mOnCancelListener.OnDialogCancelled(retireType, isRetire, selectedItemId);
+            }
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Arguments are cached in a field so CreateRetireDialog can read them. They exist only
@@ -104,11 +149,11 @@
             var txtDialogdesc = (TextView)theView.FindViewById(Resource.Id.txtDesctext);
 
 
-            // The image close button only dismisses. The listener is not told, so it behaves like
-            // the cancel button.
+            // The image close button behaves like the cancel button. The save listener is not
+            // told, the cancel listener is.
             var imgCancel = (ImageView)ActivityHelper.HookUpImageButton(theView, (e, s) =>
             {
-                Dismiss();
+                CancelAndDismiss();
             }, Resource.Id.btn_cancel);
             imgCancel.SetImageDrawable(BitmapUtils.GetCustomerImageDrawable(Activity, ('\uE91B').ToString()));
             txtDialogTItle.Text = mArgument.GetString(KEY_DIALOG_TITLE);
@@ -123,7 +168,9 @@
             ActivityHelper.SetFont(txtDialogdesc, fontName);
             btnSave.SetOnClickListener(this);
             // Putting the id on the button lets OnClick read it from the clicked view itself.
-            btnSave.Tag = mArgument.GetInt(KEY_ITEM_ID);
+            // The field serves the exits that do not go through the save button.
+            selectedItemId = mArgument.GetInt(KEY_ITEM_ID);
+            btnSave.Tag = selectedItemId;
             btnCancel.SetOnClickListener(this);
             return theView;
         }
